The lift and door tests can pass while a piece is half broken. In the descending-lift test, the first check after the player steps on only proves that at least one side wall is off; a lift that leaves one wall standing while idle still passes. The rising-lift test never looks at the walls at all. The doors test checks only the left door before the player arrives, so a right door that opens for a monster goes unnoticed, and it looks at a single frame. These checks should cover both walls and both doors, in every state the tests reach.

The descending-lift test builds a local `walls` function that returns `l.LiftCollider_L.enabled && l.LiftCollider_R.enabled`. That works for the middle check, `Assert.True(walls())`, because true there really means both walls are up. The first check, `Assert.False(walls())`, is the weak one. The negation of a conjunction only says that not both are enabled. With the left wall off and the right wall on, `walls()` is false and the assertion passes, yet the test name promises the side walls are up only while the lift moves. The last check in the same test avoids this by writing `Assert.False(L || R)`, so the test uses two different shapes for the same claim, and only one of them is right.

The rising lift has the same rule but no wall checks at all. It sits through a one-second monitor warning without moving and then climbs from 0 to 3. Both walls should be down during the warning and again once it stops. Neither state is checked, so a lift that raises its walls the moment the player enters, or that keeps them up after arriving, passes.

The doors test has the same gap on its other side. Before the player walks in, it asserts `doors.DoorCollider.enabled && !doors.DoorLeft.GetBool("door_open")`. `DoorRight` is set up, and it is checked after the walk, but not in the state that matters: whether a monster inside the box can open it. It also looks only at the frame right after the spawn. A door that reacts a moment late to the monster would slip through.

I want one clear measure for the walls. I'll add a small static helper next to `Monitor` that counts the enabled side walls, returning 0 when both are down and 2 when both are up. Then "down" is `Assert.Equal(0, ...)` and "up" is `Assert.Equal(2, ...)`. A half state shows up as a 1 in the failure message, which tells you more than a bare false. I prefer this to fixing the lambda with an `||` inside `Assert.False`, because the helper can be shared by both lift tests and reads the same in every state. The local `Func<bool>` goes, and so does the hand-written `||` check at the end, since the count replaces it.

In the rising-lift test I'll assert zero walls at three points. The first is right after entering, alongside the (0.5, 0) monitor check. The second is after the one-second warning, next to the existing check that y is still 0. The third is at the end height, next to the (0, 0.5) monitor check. I won't add a check mid-rise. The lines don't say exactly when the climb begins after the warning, and the descending test already covers walls-up-while-moving at its 1.3 s mark. The comment about the warning gets a mention of the walls, so it stays true.

Take the descending lift with the left collider disabled and the right one left on while idle. Today `walls()` gives false && true = false, and `Assert.False` passes. With the count, the first check sees 1 against an expected 0 and fails. During travel with both on, the old check and the new one agree: true, and a count of 2. At the bottom with both off, the old `||` check and the new count of 0 agree too. No outcome changes for a correct lift.

For the doors I'll define one `shut` function. It holds when the collider is enabled and neither animator has `door_open` set. I'll assert it right after the monster's frame, then again after `UnityHost.Run(1)`, with the monster still around and no player. The existing checks after `Walk(30)` stay as they are: the collider is off and both doors are open. If the right door opened for the monster while the left stayed shut, the old check passed. Now `shut()` is false and the test fails. The extra second with the monster at x 30 is safe for the test's premise, since the player starts far from the doors and nothing else acts on them.

The existing assertions keep their meaning. The middle "walls up" check is equivalent under the new measure, and the final "both off" check is now expressed as a count. No check is loosened, and apart from the extra second in the doors test, the added ones only cover states the current tests already reach. `System.Linq` and `System` are already imported for `Count` and `Func`, so no new imports are needed.

@@ -83,6 +83,11 @@
     /// </summary>
     static Vector2 Monitor(lift l) { return l.monitor.material.GetTextureOffset("_MainTex"); }
 
+    /// <summary>
+    /// How many of the lift's two side walls are enabled: 0 when both are down, 2 when both are up.
+    /// </summary>
+    static int WallsUp(lift l) { return new[] { l.LiftCollider_L, l.LiftCollider_R }.Count(c => c.enabled); }
+
     [Fact]
     public void A_lift_flashes_its_monitor_warning_then_rises_to_its_end_height()
     {
@@ -93,16 +98,20 @@
         UnityHost.Run(1.2f);
         Walk(20);
         // On entering, the offset switches to (0.5, 0) as the warning; a second later it is (0.5,
-        // 0.5) and the lift has still not moved.
+        // 0.5) and the lift has still not moved; through the warning both side walls stay down.
         Assert.Equal(new Vector2(0.5f, 0), Monitor(l));
+        Assert.Equal(0, WallsUp(l));
         UnityHost.Run(1);
         Assert.Equal(new Vector2(0.5f, 0.5f), Monitor(l));
         Assert.Equal(0, l.transform.position.y);
+        Assert.Equal(0, WallsUp(l));
         // 3 units at a steady speed of 2 take 1.5 s, so 2 s leaves slack; the end may be overshot
         // by at most 0.05.
         UnityHost.Run(2);
         Assert.InRange(l.transform.position.y, 3, 3.05f);
         Assert.Equal(new Vector2(0, 0.5f), Monitor(l));
+        // Stopped at its end, the lift has both walls down again.
+        Assert.Equal(0, WallsUp(l));
     }
 
     [Fact]
@@ -111,19 +120,19 @@
         Load("Level_1");
         // Starts at 4 and goes down to 0 at speed 4: about one second of travel once it starts.
         var l = Lift(4, 0, 4);
-        Func<bool> walls = () => l.LiftCollider_L.enabled && l.LiftCollider_R.enabled;
-        UnityHost.Frame();
-        // The player stands on the lift's top at y 4, inside its trigger.
+        UnityHost.Frame();
+        // The player stands on the lift's top at y 4, inside its trigger; both walls are down, not
+        // just one of them.
         Walk(20, 4);
-        Assert.False(walls());
+        Assert.Equal(0, WallsUp(l));
         // After 1.3 s the lift is partway down with both walls enabled; one second more brings it
         // to 0 (allowing 0.1 below) with both walls off.
         UnityHost.Run(1.3f);
         Assert.InRange(l.transform.position.y, 1, 3.9f);
-        Assert.True(walls());
+        Assert.Equal(2, WallsUp(l));
         UnityHost.Run(1);
         Assert.InRange(l.transform.position.y, -0.1f, 0);
-        Assert.False(l.LiftCollider_L.enabled || l.LiftCollider_R.enabled);
+        Assert.Equal(0, WallsUp(l));
     }
 
     [Fact]
@@ -178,9 +187,14 @@
             d.DoorRight = Add<Animator>(Child("right", d));
             d.DoorCollider = Add<BoxCollider>(Child("door", d));
         });
+        // Shut means the collider is on and neither door has door_open set.
+        Func<bool> shut = () => doors.DoorCollider.enabled && !doors.DoorLeft.GetBool("door_open") && !doors.DoorRight.GetBool("door_open");
         LevelCompleteTests.Spawn(monsterPrefab, 30);
         UnityHost.Frame();
-        Assert.True(doors.DoorCollider.enabled && !doors.DoorLeft.GetBool("door_open"));
+        Assert.True(shut());
+        // A second later, with no player there, both doors are still shut.
+        UnityHost.Run(1);
+        Assert.True(shut());
         Walk(30);
         Assert.False(doors.DoorCollider.enabled);
         Assert.True(doors.DoorLeft.GetBool("door_open") && doors.DoorRight.GetBool("door_open"));
